The R_Day row can clear a department, schedule, time set, overtime type or leave type only one cell at a time. Clearing a code leaves its name behind unless the caller remembers the second call. Each of those writes is a separate row change, so listeners see a half-cleared row in between. There is also no single test for "this reference is fully empty". The row should let a caller clear a code and its name together as one change, and ask whether both are null. The single-cell methods must keep working exactly as they do now.

Every method in this partial class is a thin wrapper over one cell. Each Is…Null calls IsNull on one DataColumn of tableR_Day. Each Set…Null assigns Convert.DBNull to that column through the row indexer. The table carries five code-and-name pairs that belong together: Dept_CD with Dept_Name, Schedule_CD with Schedule_Name, TimeSet_CD with TimeSet_Name, OvertimeTypeCD with OvertimeTypeName, and LeaveTypeCD with LeaveTypeName. The comment in SetDept_CDNull already admits the gap: clearing a code leaves Dept_NameColumn unchanged, and the two must be cleared separately. The comment on IsSchedule_NameNull says the same from the reading side: a row can keep a Schedule_CD while its name is null.

Take a row that is attached to the table and unchanged, with Dept_CD "D01" and Dept_Name "Sales". After SetDept_CDNull alone, IsDept_CDNull is true and IsDept_NameNull is false. The row now names a department it no longer references. If the caller also calls SetDept_NameNull, each call goes through the indexer outside any edit, so each one commits on its own and raises its own R_DayRowChanged with Action Change. A handler that validates or redraws on the first event sees the half-cleared state.

I want one call per pair that nulls both cells and surfaces as a single row change. I also want one query per pair that is true only when both cells are null. The five pairs share the same mechanics, so the work goes into one private helper that takes the two DataColumn objects. It takes the column objects, not names, for the reason the IsWokTypeNull comment gives: the column object keeps working if a column is renamed. Each pair then gets a public one-line Set method that passes its two columns, and a one-line Is method that combines the existing single-cell checks with &&. Reusing IsDept_CDNull and IsDept_NameNull keeps the pair check identical to the single checks, including their behaviour on a deleted row.

The helper wraps the two writes in BeginEdit and EndEdit. With an edit open, the indexer writes go into the proposed version, and the row commits once at EndEdit. ColumnChanging and ColumnChanged still fire per cell, because they are raised by each indexer write. R_DayRowChanged, however, fires once with Action Change, where the manual two-call route fires it twice.

The hard part is not stepping on an edit the caller already holds. The comment on IsEmp_CDNull notes that inside BeginEdit the default version is the proposed one. If the helper called BeginEdit and EndEdit unconditionally inside a caller's edit, BeginEdit would quietly do nothing, but EndEdit would commit the caller's whole pending edit early. So the helper opens its own edit only when HasVersion(DataRowVersion.Proposed) is false. When a proposed version already exists, the two nulls simply join it and stay proposed until the caller's EndEdit. That matches what SetEmp_CDNull says of the single-cell methods.

A row made with NewR_DayRow and not yet added probably also reports a proposed version, since a detached row keeps its values in the temporary record. The same test then leaves it alone: both cells are written into that record, no events fire, and nothing commits, just as with the single methods. I still have to check this in a test rather than assume it, because it decides whether the detached case takes the plain path.

If one of the two writes throws, for example on a read-only column, a half-applied clear is exactly what this work is meant to prevent. When the helper owns the edit, it calls CancelEdit in the catch and rethrows the original exception. Cancelling drops the proposed record, so neither cell changes and the caller sees the same exception type the single write would have raised. When the helper does not own the edit, it does not cancel, because cancelling would throw away the caller's other proposed changes. In that case the exception just propagates. That matches the single-cell methods, which never cancel anything either.

Deleted rows need no special branch. A deleted row has no proposed version, so the helper tries BeginEdit, and BeginEdit throws for a deleted row before any write. The comment on SetUpd_Emp_CDNull already says a write on a deleted row throws because no current version is left. The pair methods therefore fail the same way the single methods do, only one step earlier. The Is pair methods call IsNull through the existing checks, so they throw on a deleted row as the IsEmp_CDNull comment describes.

I considered changing SetDept_CDNull itself to clear the name as well. That would silently change what existing callers get. Someone who clears a code only to set a new code right after might rely on the name surviving, and the rule is not to change behaviour nobody asked to change. I also rejected a generic method that takes any list of columns. The pairs are fixed by the table, and a typed method per pair reads like the rest of this class. Emp_CD and Emp_Name stay out: the employee is the subject of an attendance row, not an optional reference, and clearing it as a unit is not something the row should invite.

The only comment this makes false is the one in SetDept_CDNull, which says the two cells must be cleared separately. It now says the single method still touches one cell, and that the pair method clears both as one change. The comment on IsSchedule_NameNull stays true, since a row can still hold a code with a null name through the single setters. So does the note on IsOvertimeTypeCDNull, which points to the name check in the next pair.

With the same attached row holding "D01" and "Sales", calling SetDept_CDAndNameNull leaves both IsDept_CDNull and IsDept_NameNull true, and IsDept_CDAndNameNull true. A handler on R_DayRowChanged sees exactly one Change event, and the row ends Modified as before. If the same row has Dept_CD null but Dept_Name still "Sales", IsDept_CDAndNameNull is false, which is the case the query exists to catch. On the test row that sets only DayCD, Emp_CD, Att_Date and Present, every pair is unset, so each of the five Is pair methods returns true.

Tests should pin down five things. First, both cells end null after each of the five Set pair methods. Second, R_DayRowChanged fires once per call on an attached, unchanged row. Third, inside an open BeginEdit the nulls stay proposed and CancelEdit restores both original values. Fourth, on a deleted row the call throws and, afterwards, the original version still holds both values. Fifth, a detached row from NewR_DayRow can be cleared without an exception and then added. For the query side, one test should set only the code to null and check that the pair method returns false.

Nothing else needs touching. The helper uses only DataRow members the class inherits: HasVersion, BeginEdit, EndEdit, CancelEdit and the column indexer. The DataRowVersion enum comes from System.Data, which the file already references by its global-qualified name, so no import is needed. The new public names follow the existing pattern of column name plus Null, so they sit next to the members they combine. Existing callers, the table indexer that returns rows and the event args that hold an R_DayRow, see the same type with extra members and nothing removed.

@@ -56,7 +56,7 @@
 			[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
 			public void SetDept_CDNull() {
 				// Each Set…Null touches one cell only, so clearing a code leaves Dept_NameColumn
-				// unchanged; a code and its name must be cleared separately.
+				// unchanged; SetDept_CDAndNameNull clears the code and its name as one change.
 				this[this.tableR_Day.Dept_CDColumn] = global::System.Convert.DBNull;
 			}
 			
@@ -68,6 +68,19 @@
 			[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
 			public void SetDept_NameNull() {
 				this[this.tableR_Day.Dept_NameColumn] = global::System.Convert.DBNull;
+			}
+			
+			[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+			public bool IsDept_CDAndNameNull() {
+				// True only when both cells are null; a code without a name, or a name left
+				// behind after its code was cleared, gives false.
+				return this.IsDept_CDNull() && this.IsDept_NameNull();
+			}
+			
+			[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+			public void SetDept_CDAndNameNull() {
+				// Clears both cells so R_DayRowChanged sees one change instead of two.
+				this.SetCodeAndNameNull(this.tableR_Day.Dept_CDColumn, this.tableR_Day.Dept_NameColumn);
 			}
 			
 			[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -128,6 +141,16 @@
 			}
 			
 			[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+			public bool IsSchedule_CDAndNameNull() {
+				return this.IsSchedule_CDNull() && this.IsSchedule_NameNull();
+			}
+			
+			[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+			public void SetSchedule_CDAndNameNull() {
+				this.SetCodeAndNameNull(this.tableR_Day.Schedule_CDColumn, this.tableR_Day.Schedule_NameColumn);
+			}
+			
+			[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
 			public bool IsTimeSet_CDNull() {
 				// Same test as the others, on TimeSet_CDColumn; a null code makes reading
 				// TimeSet_CD fail, so this gates that read.
@@ -150,6 +173,16 @@
 			}
 			
 			[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+			public bool IsTimeSet_CDAndNameNull() {
+				return this.IsTimeSet_CDNull() && this.IsTimeSet_NameNull();
+			}
+			
+			[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+			public void SetTimeSet_CDAndNameNull() {
+				this.SetCodeAndNameNull(this.tableR_Day.TimeSet_CDColumn, this.tableR_Day.TimeSet_NameColumn);
+			}
+			
+			[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
 			public bool IsShouldCheckinNull() {
 				// Returns true for any row whose ShouldCheckin was never assigned, including a row
 				// made with NewR_DayRow and not yet added.
@@ -294,6 +327,17 @@
 			}
 			
 			[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+			public bool IsOvertimeTypeCDAndNameNull() {
+				// Covers the type code and name only; the Overtime amount is checked on its own.
+				return this.IsOvertimeTypeCDNull() && this.IsOvertimeTypeNameNull();
+			}
+			
+			[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+			public void SetOvertimeTypeCDAndNameNull() {
+				this.SetCodeAndNameNull(this.tableR_Day.OvertimeTypeCDColumn, this.tableR_Day.OvertimeTypeNameColumn);
+			}
+			
+			[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
 			public bool IsOvertimeNull() {
 				// Called before the Overtime getter, it avoids the StrongTypingException raised
 				// for a null cell.
@@ -326,6 +370,17 @@
 			}
 			
 			[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+			public bool IsLeaveTypeCDAndNameNull() {
+				// Covers the type code and name only; the Leave amount is checked on its own.
+				return this.IsLeaveTypeCDNull() && this.IsLeaveTypeNameNull();
+			}
+			
+			[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+			public void SetLeaveTypeCDAndNameNull() {
+				this.SetCodeAndNameNull(this.tableR_Day.LeaveTypeCDColumn, this.tableR_Day.LeaveTypeNameColumn);
+			}
+			
+			[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
 			public bool IsLeaveNull() {
 				// The tests assert true here for the filled row, since Leave is never set, and
 				// they assert that the Leave getter then throws StrongTypingException.
@@ -381,6 +436,34 @@
 				// On a deleted row this write throws, as the read in the Is…Null half does,
 				// because no current version is left to change.
 				this[this.tableR_Day.Upd_Emp_CDColumn] = global::System.Convert.DBNull;
+			}
+			
+			/// <summary>
+			/// Writes DBNull into a code column and its name column as one change. When no proposed
+			/// version exists, the two writes are wrapped in BeginEdit/EndEdit so R_DayRowChanged
+			/// fires once; if a write fails, the edit is cancelled and neither cell changes. When a
+			/// proposed version already exists (a caller's BeginEdit), both nulls join it and stay
+			/// proposed, as the single Set…Null methods do. On a deleted row BeginEdit throws.
+			/// </summary>
+			[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+			private void SetCodeAndNameNull(global::System.Data.DataColumn codeColumn, global::System.Data.DataColumn nameColumn) {
+				bool ownEdit = !this.HasVersion(global::System.Data.DataRowVersion.Proposed);
+				if (ownEdit) {
+					this.BeginEdit();
+				}
+				try {
+					this[codeColumn] = global::System.Convert.DBNull;
+					this[nameColumn] = global::System.Convert.DBNull;
+				}
+				catch {
+					if (ownEdit) {
+						this.CancelEdit();
+					}
+					throw;
+				}
+				if (ownEdit) {
+					this.EndEdit();
+				}
 			}
 		}
     }
